On the table group layout page, the repeat and prevent-orphaned options for a header or footer can be edited even when the group does not include that header or footer. The two prevent-orphaned checkboxes also stay clickable with no group selected, so clicks do nothing. These options should be available only when they apply, and follow the include checkboxes straight away, so the page does not mislead.

SetEnabledState takes a single flag and hands it to eight controls. Among them are _typedValueRepeatGroupHeader and _typedValueRepeatGroupFooter, which therefore light up for any group, whether or not it has a header or footer to repeat. The two prevent-orphaned checkboxes are missing from the method altogether, and its summary says so, so the flag never reaches them. With no group selected they look live next to greyed-out neighbours.

The four options really depend on two facts: a group is selected, and the matching include checkbox is ticked. I keep SetEnabledState for the controls that need only the first fact and move the four dependent ones into a small helper that combines _activeTableGroup with the Checked value of each include checkbox. Disabling seems better to me than hiding, because the rows keep their place in the panel and the user can see what ticking the include box unlocks. The stored values are not touched either: the helper writes Enabled and nothing else, so a checked prevent-orphaned footer option stays checked while it is grey.

Timing is the part that needs care. OnIncludeGroupCheckedChanged returns at once when _suspendEvents is set, which is how a refresh of the page avoids running the toggle commands. The helper has to run before that return, because a refresh probably enables the controls first and sets the include checkboxes afterwards; a changed box then raises the event and corrects the state. SetEnabledState calls the helper too, which covers a refresh where the boxes keep their values and no event fires. I considered reloading the whole page after the toggle command instead, but that relies on the group already being updated when the command returns, and if it were not, the box would jump back. Reading the checkbox avoids that assumption.

Take a selected group with a header and no footer. Today SetEnabledState(true) enables both repeat editors. With the helper, headerIncluded is true and footerIncluded is false, so the two header options are enabled and the two footer options are grey. If the user then ticks the footer box, the handler enables the footer pair before the toggle command is issued. With no group, SetEnabledState(false) leaves the prevent-orphaned boxes as they were today; under the new lines both values are false and all four options are disabled, whatever the include boxes hold at that moment.

A test should pin down the four combinations of header and footer for a selected group, the no-selection case, and a switch between two groups that differ only in their footer. It should also confirm that a refresh still issues no toggle command, since the handler now does some work before its early return. I still have to check that the repeat editors are rebound once a toggle creates a new header or footer; that binding is separate from the enabled state. The page is created as a wizard step from the designer and its groups page, and that construction needs no change.

@@ -247,6 +247,10 @@
 		/// </summary>
 		private void OnIncludeGroupCheckedChanged(object a, EventArgs b)
 		{
+			// Runs before the suspend check, so the dependent options also follow the values that
+			// UpdateUi and ClearControls assign.
+			UpdateHeaderFooterState();
+
 			if (_suspendEvents)
 				return;
 
@@ -349,19 +353,33 @@
 			}
 		}
 		/// <summary>
-		/// The two prevent-orphaned checkboxes are not part of this set, so their enabled state is
-		/// left as is.
+		/// The repeat and prevent-orphaned options need more than a selected group, so their
+		/// enabled state is left to UpdateHeaderFooterState.
 		/// </summary>
 		private void SetEnabledState(bool a)
 		{
 			_pageBreakEditor.Enabled = a;
 			_newPageEditor.Enabled = a;
-			_typedValueRepeatGroupHeader.Enabled = a;
-			_typedValueRepeatGroupFooter.Enabled = a;
 			_keepTogether.Enabled = a;
 			_typedValueNewSection.Enabled = a;
 			_checkboxIncludeGroupHeader.Enabled = a;
 			_checkboxIncludeGroupFooter.Enabled = a;
+			UpdateHeaderFooterState();
+		}
+
+		/// <summary>
+		/// Options that act on a group header or footer are available only while a group is
+		/// selected and the matching include checkbox is checked. Their values are not changed.
+		/// </summary>
+		private void UpdateHeaderFooterState()
+		{
+			var headerIncluded = _activeTableGroup != null && _checkboxIncludeGroupHeader.Checked;
+			_typedValueRepeatGroupHeader.Enabled = headerIncluded;
+			_checkboxPreventOrphanedHeader.Enabled = headerIncluded;
+
+			var footerIncluded = _activeTableGroup != null && _checkboxIncludeGroupFooter.Checked;
+			_typedValueRepeatGroupFooter.Enabled = footerIncluded;
+			_checkboxPreventOrphanedFooter.Enabled = footerIncluded;
 		}
 
 		/// <summary>
